The component tests cover the happy path of most operations, but the failure and recovery paths are thin. Only `BuscarFechaServidor` is checked without a session. Reconnection after a server restart is checked for three operations and is never checked against the console log. Nothing shows that a second `AsignaEmpresa` replaces the first, or that packages stored in one session can be read from another. Nothing shows the component working again after a login attempt against a closed server, or that calling `Dispose` twice in a row is safe. Add cases for these paths without weakening any existing check.

The fixture gives every test its own component, a free port and a host started in the same process. Most tests call `Login()` and then one operation. `ProgramLogin_acepta_al_usuario`, `Generic_reenvia_los_datos` and `AsignaEmpresa_y_EjecutarSQL` cover the normal answers well. The paths where the session is missing, has been lost or has been rebuilt are covered much more thinly.

The session-missing path is checked in one place only. `Login_rechazado_y_fallo_del_servidor` sends an empty user and gets 1 with "Debe indicar el usuario". It then asserts that `BuscarFechaServidor` throws a `COMException` whose message is exactly "La sesión no ha iniciado: ejecute ProgramLogin". That tells me the fault from the server is translated into a `COMException` for that one call. It says nothing about `Generic`, `EjecutarSQL`, `GenerarRMT`, `BuscarPathProgramaArreglo`, the `AS_` provider calls or `ActualizarSalidas`, each of which probably has its own wrapper in the component. A wrapper that swallows the fault or returns a default would go unnoticed. I want one test that repeats the rejected login and then runs each of those operations, expecting the same exception and the same message.

The exact message would then appear in about ten places, so I pull it into a `SinSesion` constant next to `Inactividad`. I also add a small `AssertSinSesion(Action)` helper that does the `Assert.Throws<COMException>` and the `Assert.Equal` on the message. The existing rejected-login test uses the helper too. Its check stays an exact equality on the same text, so nothing is loosened. The comment about `FaultException` becoming `COMException` moves into the helper, where it still holds.

The new lambdas pass captured locals as `out` and `ref` arguments, for example `out cuenta` and `ref ownerData` for `AS_ApplyUpdates` and `AS_GetRecords`. C# allows this for ordinary locals. Expression lambdas whose body is a method call that returns a value still convert to `Action`, so the helper's signature is enough. `AS_GetRecords` gets `""` for the XML argument and a `DBNull.Value` parameter, the same shapes the existing tests already use.

Reconnection is tested in `Reconexion_con_el_login_guardado`. Each `ReiniciarServidor()` closes the host and opens a new one on the same port, which drops the per-session login. The component then logs in again with the saved user. The test covers `EjecutarSQL`, `AS_ApplyUpdates` and `AS_GetRecords` after one restart each, and expects the inactivity message on the fourth. `Generic`, `GenerarRMT` and `BuscarPathProgramaArreglo` are never called after a restart. I add a separate test that restarts before each of those three. Three restarts is the number the existing test shows succeeding, so the new test stays clear of the point where the fourth fails. I keep the counter in mind by using a fresh component, which the fixture gives me anyway.

For example, with `Generic(new object[] { "b", 8 }, out datos)` after one restart, I expect 2 and the echoed array `{ "b", 8 }`, the same as `Generic_reenvia_los_datos` without a restart. `BuscarPathProgramaArreglo` with `{ "NOM003" }` should give `{ @"C:\Kactus\NOM003.exe" }`, following the pattern the existing test shows for NOM001 and NOM002.

`ActualizarSalidas` has the same gap. It is also awkward to test, because its only observable effect is a line the server writes to `Console`. The existing test swaps `Console.Out` for a `StringWriter` by hand and restores it in `finally`. A second test needs the same capture, so I move that sequence into a `CapturarConsola(Action)` helper that returns the captured text. The helper keeps the explanatory comment and the restoring `finally`. The original test then becomes three lines with the same `Assert.Contains` on "[ana] sale del programa NOM001". The new test restarts the server once, calls `ActualizarSalidas("NOM002")` and expects "[ana] sale del programa NOM002". That shows the automatic re-login also happens before this call, under the saved user's name.

`AsignaEmpresa_y_EjecutarSQL` shows that after `AsignaEmpresa("01")` the echo from `EjecutarSQL("SELECT 1")` is `{ "SELECT 1", "01" }`. It does not show what a second assignment does. If the component cached the first company, or the server appended instead of replacing, a later switch could silently be ignored. The new case assigns "01" and then "02", runs `EjecutarSQL("SELECT 2")` and expects 0 with `{ "SELECT 2", "02" }`.

The reconnection test's comment says the server keeps packages in a static dictionary, which is why a package survives a restart. The same fact means a package written by one session should be readable by another session on the same host. That is a real property of the provider calls, and no test states it. The new case stores `{ 9, 8 }` under "dspCompartido" through the fixture component. It then creates a second `KCoRcoen`, points it at the same port with `Set_Appserver`, logs in with `ProgramLogin` and reads the package back with `AS_GetRecords`. It expects the two bytes and a count of 1, the count the existing test gets for a stored package. I use a provider name no other test writes, because the dictionary is static and outlives each test. The second component is disposed in `finally` so its channel does not outlive the test. I call `Dispose()` directly rather than use a `using` statement, matching how the fixture disposes the component.

`ProgramLogin_con_el_servidor_cerrado_responde_0_con_el_error` closes the host and shows that `ProgramLogin` returns 0 with a non-empty error instead of throwing. It then reopens the host only so the fixture can close it. It never checks that the component is usable afterwards, and that matters most to a caller who hits a brief outage. After reopening, I call `Login()`, which already asserts a return of 0. I then check that `BuscarFechaServidor` falls within a minute of now, the same window the clock test uses. I update the comment on the reopen line to give the new reason.

`Dispose_cierra_el_canal` relies on the fixture's `Dispose` to run a second dispose, so a throwing second `Dispose` would surface as a fixture error instead of a failure of this test. I add an explicit second `componente.Dispose()` after the `COMException` assertion, with a comment. A regression would then be reported by the test that is about disposal. The existing comment about the fixture disposing again stays true, since the fixture still does.

I considered an xUnit `Theory` for the session-less operations, but `InlineData` cannot carry lambdas. `MemberData` would need a separate table of delegates that capture `out` locals, which reads worse than a plain `Fact` with one helper call per operation. The file uses only `Fact` today, so I stay with it. No new usings are needed: `Action` comes from `System`, and `StringWriter` and `TextWriter` are already used through `System.IO`.

These cases run against the same in-process host, so they depend only on behaviour the existing tests already show from that host. That behaviour is the exact session message, the echo shapes of `Generic` and `EjecutarSQL`, the program path pattern, the console log line and the count of 1 for a stored package. Every existing assertion keeps its strength. The only existing lines that change are the two refactors onto helpers and the comment on the reopen line, and each refactor keeps an exact equality or `Contains` on the same text.

@@ -11,6 +11,7 @@
 public class KCoRcoenTests : IDisposable
 {
     private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+    private const string SinSesion = "La sesión no ha iniciado: ejecute ProgramLogin";
 
     private int puerto;
     private ServiceHost host;
@@ -53,35 +54,8 @@
         host = ServicioKCoRcoen.Abrir(puerto);
     }
 
-    [Fact]
-    public void ProgramLogin_acepta_al_usuario()
-    {
-        object datos;
-        string error;
-        Assert.Equal(0, componente.ProgramLogin(new object[] { "ana" }, out datos, out error));
-        Assert.Equal(new object[] { "ana" }, (object[])datos);
-    }
-
-    [Fact]
-    public void Generic_reenvia_los_datos()
-    {
-        Login();
-        object datos;
-        Assert.Equal(2, componente.Generic(new object[] { "a", 7 }, out datos));
-        Assert.Equal(new object[] { "a", 7 }, (object[])datos);
-    }
-
-    [Fact]
-    public void BuscarFechaServidor_devuelve_el_reloj_del_servidor()
-    {
-        Login();
-        Assert.InRange(componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-    }
-
-    [Fact]
-    public void ActualizarSalidas_llega_al_servidor()
-    {
-        Login();
+    private string CapturarConsola(Action accion)
+    {
         // The server writes its log to Console in this same process. The original writer is
         // restored in finally so later output is not lost.
         TextWriter consola = Console.Out;
@@ -89,13 +63,63 @@
         Console.SetOut(salida);
         try
         {
-            componente.ActualizarSalidas("NOM001");
+            accion();
         }
         finally
         {
             Console.SetOut(consola);
         }
-        Assert.Contains("[ana] sale del programa NOM001", salida.ToString());
+        return salida.ToString();
+    }
+
+    private void AssertSinSesion(Action accion)
+    {
+        // A FaultException from the server surfaces as COMException with the same message.
+        COMException ex = Assert.Throws<COMException>(accion);
+        Assert.Equal(SinSesion, ex.Message);
+    }
+
+    [Fact]
+    public void ProgramLogin_acepta_al_usuario()
+    {
+        object datos;
+        string error;
+        Assert.Equal(0, componente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+        Assert.Equal(new object[] { "ana" }, (object[])datos);
+    }
+
+    [Fact]
+    public void Generic_reenvia_los_datos()
+    {
+        Login();
+        object datos;
+        Assert.Equal(2, componente.Generic(new object[] { "a", 7 }, out datos));
+        Assert.Equal(new object[] { "a", 7 }, (object[])datos);
+    }
+
+    [Fact]
+    public void BuscarFechaServidor_devuelve_el_reloj_del_servidor()
+    {
+        Login();
+        Assert.InRange(componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
+    public void ActualizarSalidas_llega_al_servidor()
+    {
+        Login();
+        string salida = CapturarConsola(() => componente.ActualizarSalidas("NOM001"));
+        Assert.Contains("[ana] sale del programa NOM001", salida);
+    }
+
+    [Fact]
+    public void ActualizarSalidas_tras_reiniciar_el_servidor()
+    {
+        Login();
+        ReiniciarServidor();
+        // The component logs in again with the saved user before the call reaches the server.
+        string salida = CapturarConsola(() => componente.ActualizarSalidas("NOM002"));
+        Assert.Contains("[ana] sale del programa NOM002", salida);
     }
 
     [Fact]
@@ -125,6 +149,18 @@
         Assert.Equal(new object[] { "SELECT 1", "01" }, (object[])datos);
         Assert.Equal(1, componente.EjecutarSQL(new object[] { "" }, out datos, out error));
         Assert.Equal("No hay sentencia SQL", error);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_cambia_la_empresa_de_las_siguientes_sentencias()
+    {
+        Login();
+        object datos;
+        string error;
+        componente.AsignaEmpresa(new object[] { "01" });
+        componente.AsignaEmpresa(new object[] { "02" });
+        Assert.Equal(0, componente.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+        Assert.Equal(new object[] { "SELECT 2", "02" }, (object[])datos);
     }
 
     [Fact]
@@ -168,15 +204,60 @@
     }
 
     [Fact]
+    public void Los_paquetes_se_comparten_entre_sesiones()
+    {
+        Login();
+        object ownerData = null;
+        object parametros = "";
+        int cuenta;
+        // The provider name is not used by other tests, because the server's package store is
+        // static and outlives each test.
+        componente.AS_ApplyUpdates("dspCompartido", new byte[] { 9, 8 }, 0, out cuenta, ref ownerData);
+        // A second component opens its own session on the same host.
+        KCoRcoen otro = new KCoRcoen();
+        try
+        {
+            otro.Set_Appserver("localhost", puerto.ToString());
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            Assert.Equal(new byte[] { 9, 8 }, otro.AS_GetRecords("dspCompartido", -1, out cuenta, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(1, cuenta);
+        }
+        finally
+        {
+            otro.Dispose();
+        }
+    }
+
+    [Fact]
     public void Login_rechazado_y_fallo_del_servidor()
     {
         object datos;
         string error;
         Assert.Equal(1, componente.ProgramLogin(new object[] { "" }, out datos, out error));
         Assert.Equal("Debe indicar el usuario", error);
-        // A FaultException from the server surfaces as COMException with the same message.
-        COMException ex = Assert.Throws<COMException>(() => componente.BuscarFechaServidor());
-        Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin", ex.Message);
+        AssertSinSesion(() => componente.BuscarFechaServidor());
+    }
+
+    [Fact]
+    public void Login_rechazado_deja_sin_sesion_todas_las_operaciones()
+    {
+        object datos;
+        string error;
+        object rutas;
+        object ownerData = null;
+        object parametros = DBNull.Value;
+        int cuenta;
+        Assert.Equal(1, componente.ProgramLogin(new object[] { "" }, out datos, out error));
+        AssertSinSesion(() => componente.Generic(new object[] { "a" }, out datos));
+        AssertSinSesion(() => componente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+        AssertSinSesion(() => componente.GenerarRMT(new object[] { "RMT", "2026", 12 }));
+        AssertSinSesion(() => componente.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "U", "ana", out rutas));
+        AssertSinSesion(() => componente.AS_ApplyUpdates("dsp", new byte[] { 1 }, 0, out cuenta, ref ownerData));
+        AssertSinSesion(() => componente.AS_GetRecords("dsp", -1, out cuenta, 0, "", ref parametros, ref ownerData));
+        AssertSinSesion(() => componente.AS_GetProviderNames());
+        AssertSinSesion(() => componente.ActualizarSalidas("NOM001"));
     }
 
     [Fact]
@@ -204,6 +285,24 @@
     }
 
     [Fact]
+    public void Reconexion_para_Generic_GenerarRMT_y_BuscarPathProgramaArreglo()
+    {
+        Login();
+        object datos;
+        object rutas;
+        // Three restarts stay within the reconnections that succeed; a fourth would give the
+        // inactivity message.
+        ReiniciarServidor();
+        Assert.Equal(2, componente.Generic(new object[] { "b", 8 }, out datos));
+        Assert.Equal(new object[] { "b", 8 }, (object[])datos);
+        ReiniciarServidor();
+        Assert.Equal(3, componente.GenerarRMT(new object[] { "RMT", "2026", 12 }));
+        ReiniciarServidor();
+        componente.BuscarPathProgramaArreglo(new object[] { "NOM003" }, "", "U", "ana", out rutas);
+        Assert.Equal(new object[] { @"C:\Kactus\NOM003.exe" }, (object[])rutas);
+    }
+
+    [Fact]
     public void ProgramLogin_con_el_servidor_cerrado_responde_0_con_el_error()
     {
         Login();
@@ -212,8 +311,10 @@
         string error;
         Assert.Equal(0, componente.ProgramLogin(new object[] { "ana" }, out datos, out error));
         Assert.False(String.IsNullOrEmpty(error));
-        // Reopened so that the fixture's Dispose closes a live host.
+        // Reopened so that a new login works and the fixture's Dispose closes a live host.
         host = ServicioKCoRcoen.Abrir(puerto);
+        Login();
+        Assert.InRange(componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -224,5 +325,7 @@
         // The fixture's Dispose disposes the component again afterwards, so a repeated Dispose
         // must not throw.
         Assert.Throws<COMException>(() => componente.BuscarFechaServidor());
+        // A second Dispose in the test itself must not throw either.
+        componente.Dispose();
     }
 }
